The device wizard page reads its device types and each type's ports from numbered configuration keys, but the rule for walking those keys is written out twice, and every value is looked up once to test it and again to use it. That rule should exist in a single place so both lists stay consistent. The types and ports offered, and their order, must not change.

DetectPrinterTypes and MapPrinterPort do the same walk in two different shapes. The first is a for loop over "PrinterModel" plus an index, the second a while loop over the converted type name plus "Port" plus an index. Both stop at the first key for which AvailableConfigParams.Get returns "notAvailable". The marker is spelled in both methods, and each loop builds its key once in the condition and again in the body. If the numbering or the end marker ever has to be handled differently, one method can easily be updated and the other forgotten.

What differs between them is only the key prefix and what happens to each value. So I want one private method, ReadNumberedParams, that takes the prefix and hands back the values in index order, while each caller keeps its own handling: sorting a type into simulators or not, or adding a port to cmbPrinterPort. Passing a callback would also work, but a plain foreach reads closer to the loops that are there. I make it an iterator rather than have it fill a list, because then each value is still consumed before the next key is read, as happens now. It stays an instance method, since I have not checked how AvailableConfigParams is declared and nothing is gained by making it static.

Take a selected type whose configuration name is CoderLight, with CoderLightPort0 giving COM1, CoderLightPort1 giving COM2 and CoderLightPort2 giving notAvailable. The present while loop adds COM1 and COM2 after five calls to Get, and it converts the selected item's name five times as well. The new loop adds the same two ports in the same order after three calls, with the name converted once up front. Likewise, if PrinterModel0 already returns notAvailable, both versions add no type at all, with one lookup.

The edges hold. A gap in the numbering still ends the list, because the first marker ends the walk. An empty value is not the marker, so it is still passed on, and the comparison stays case-sensitive through Equals. If no type is selected, SelectedItem.ToString() still throws in MapPrinterPort before any port is read. Building the prefix once is safe as long as the selected type does not change while ports are being added; filling the port combo probably has no influence on the type combo. The one thing I would still check is that Get is a pure lookup, since it is now called less often; its use here suggests that it is.

A test should pin down the port list for a type with two ports, for one whose first port key is already notAvailable, and for one with a gap, where entries after the gap must stay out. For the types, a mix such as CoderLight and CoderSimulator should still go through the IsCoderSimulator check one by one, so the simulator lands in _availableSimulators.

@@ -72,11 +72,8 @@
         /// </summary>
         private void DetectPrinterTypes()
         {
-            string printerModel = "PrinterModel";
-            string notAvailable = "notAvailable";
-            for (int i = 0; !(AvailableConfigParams.Get(printerModel + i.ToString()).Equals(notAvailable)); i++)
-            {
-                string printerSet = AvailableConfigParams.Get(printerModel + i.ToString());
+            foreach (string printerSet in ReadNumberedParams("PrinterModel"))
+            {
                 if (IsCoderSimulator(printerSet))
                 {
                     _availableSimulators.Add(printerSet);
@@ -116,15 +113,28 @@
         /// </summary>
         private void MapPrinterPort()
         {
-            int i = 0;
-            string key = string.Empty;
-            while (!AvailableConfigParams.Get(ConvertPrinterTypeFromUI(cmbPrinterType.SelectedItem.ToString()) + "Port" + i.ToString()).Equals("notAvailable"))
-            {
-                key = AvailableConfigParams.Get(ConvertPrinterTypeFromUI(cmbPrinterType.SelectedItem.ToString()) + "Port" + i.ToString());
-                cmbPrinterPort.Items.Add(key);
-                i++;
-            }
-
+            string keyPrefix = ConvertPrinterTypeFromUI(cmbPrinterType.SelectedItem.ToString()) + "Port";
+            foreach (string port in ReadNumberedParams(keyPrefix))
+            {
+                cmbPrinterPort.Items.Add(port);
+            }
+        }
+
+        /// <summary>
+        /// Returns the values of the keys "&lt;keyPrefix&gt;0", "&lt;keyPrefix&gt;1" and so on, in
+        /// that order, and ends before the first one that is "notAvailable".
+        /// </summary>
+        private IEnumerable<string> ReadNumberedParams(string keyPrefix)
+        {
+            for (int i = 0; ; i++)
+            {
+                string value = AvailableConfigParams.Get(keyPrefix + i.ToString());
+                if (value.Equals("notAvailable"))
+                {
+                    yield break;
+                }
+                yield return value;
+            }
         }
 
         #endregion
